Attribute sprites on the master info card break for any attribute id outside 0 to 8. The attribute lookup returns nothing for such ids, so the card top and the attribute icon get bare sprite names like "card_tops_" and "card_icon_". Habitats, storages and decorations then show a blank header and an empty icon slot. Such an id could come from new master data or from a storage id past the known range. The card should fall back to the plain no-attribute top and show no icon. Cards with known ids should look exactly as they do today.

The card decides its header and attribute icon in six places inside Initalize. The habitat branch builds both sprite names from CheckAttribute(master.allowDinosaurAttributeId). The storage branch does the same with CheckAttribute(master.id). The decoration branch uses CheckAttribute(master.dinosaurAttributeId) for the top and sets the icon only when the id is not 0, destroying the icon otherwise. The coin pot, the jewel mine and the catch-all else branch each hard-code "card_tops_noattribute", destroy the icon's GameObject and null the field.

CheckAttribute has cases for 0 through 8 and returns null in its default case. Its own summary already admits the result: the concatenated name is just the prefix, such as "card_tops_". Concatenating null onto a string in C# yields the prefix unchanged, so nothing throws. The atlas gets a sprite name it almost certainly lacks, and the card shows a missing header and an empty icon.

That matters in practice because the ids come from master data. A habitat's allowDinosaurAttributeId of 9, or a storage whose master.id is past 8, gives a broken-looking card today. The storage case is the most fragile, since it reuses the object id as an attribute id. Any storage added beyond the eighth falls into the default case.

The outcome I want is simple. When the id is unknown, the card top falls back to "card_tops_noattribute", the same top the non-attribute objects already use. The icon is removed the same way the other branches remove it: destroy the GameObject and null _attributeIcon so the field no longer refers to a destroyed widget. For known ids nothing should change, including the existing quirk that habitats and storages with id 0 keep a "card_icon_noattribute" icon while decorations with id 0 drop theirs.

I could patch the fallback into each branch separately, but that adds an unknown-id check in three places and leaves the icon destruction copied in four. Instead I move the whole decision into one private method, SetAttributeSprites(int attributeId, bool hideIconForNone), placed right after CheckAttribute. It asks CheckAttribute for the suffix and treats null as unknown. On unknown it substitutes CheckAttribute(0), and always sets the card top. It keeps the icon only when the id is known and not a hidden id 0; otherwise it destroys and nulls it. The comment about nulling moves into this method, since it is now the only place that does it.

I considered changing CheckAttribute itself to return "noattribute" in its default case. That would fix the top, but the habitat and storage branches would then request "card_icon_noattribute" for unknown ids. That is arguably worse than hiding the icon, because it claims a "none" attribute for something that is really unrecognised. Keeping CheckAttribute's null return also means the method still reports "unknown" honestly, and the one place that consumes it decides what to draw. I only update its summary so it no longer describes the bare-prefix result as the outcome.

The hideIconForNone flag exists because the branches disagree about id 0 today, and the task asks me not to change known ids. Habitat and storage pass false, so id 0 still shows "card_icon_noattribute". Decoration passes true, preserving its "no icon for 0" rule. The coin pot, jewel mine and catch-all branch call SetAttributeSprites(0, true). That gives "card_tops_" plus CheckAttribute(0), which is "card_tops_noattribute", and the icon is destroyed. This matches the hard-coded lines they have now exactly, so those branches lose their copies without any visible difference.

Take a habitat with allowDinosaurAttributeId 3 as the first example. Today the top is "card_tops_sea" and the icon "card_icon_sea". Under the new method, CheckAttribute(3) is "sea" and known. The top becomes "card_tops_sea", and since hideIconForNone is false, the icon becomes "card_icon_sea", the same as before.

A storage whose id is 10 is the second example. Today its top is "card_tops_" and its icon "card_icon_", both blank. Under the new method, CheckAttribute(10) is null, so the top becomes "card_tops_noattribute" and the icon is destroyed with _attributeIcon set to null. The rest of the storage branch is untouched. It still sets the boost text, destroys _capacityLabel, builds the model and the level stars, calls InitializeSlideSetting and returns. None of that touches _attributeIcon, so destroying the icon earlier in the branch is harmless.

A decoration with dinosaurAttributeId 0 goes through the true flag. The id is known, but it is 0 with hideIconForNone set, so the icon is destroyed and the top is "card_tops_noattribute". The old code did the same thing in two steps, destroying the icon and then resolving the top through CheckAttribute(0). The decoration comment now says only that a decoration shows no icon for id 0, because the detail about the top resolving through CheckAttribute(0) lives in the method.

One ordering detail deserves a check. In the decoration branch the old code set the icon before the top; the new method sets the top first. The two assignments touch independent widgets, so the order has no observable effect. In every branch the method is called at the point where the old lines stood, so the later code is unaffected. That later code moves _info into the capacity box's place, destroys _cash and _capacity, and calls MakeObject. It never reads _attributeIcon, so it still sees the same state.

Callers are unaffected. MainGUI still calls Initalize(master, level) with the same signature and result. The only visible difference is for ids CheckAttribute does not recognise, and that difference is the requested one. The new method is private, so nothing outside the class can come to depend on it.

For a test I would build the dialog from its prefab and run Initalize with several inputs. A habitat with ids 0, 3 and 8 should give the exact sprite names they give today; id 0 must still show "card_icon_noattribute". A habitat with id 9 should give "card_tops_noattribute" and a null _attributeIcon. A decoration with 0 should lose its icon, and one with 5 should get "card_tops_armor" and "card_icon_armor". A coin pot should be unchanged. A storage whose id is past 8 should fall back but still return with its stars built.

@@ -97,8 +97,7 @@
       }
 
       _capacityLabel.text = "" + master.dinosaurCapacity;
-      _cardTop.spriteName = "card_tops_" + CheckAttribute(master.allowDinosaurAttributeId);
-      _attributeIcon.spriteName = "card_icon_" + CheckAttribute(master.allowDinosaurAttributeId);
+      SetAttributeSprites(master.allowDinosaurAttributeId, false);
     }
     else if (select.GetType() == typeof(DinosaurLib.MasterCoinPot))
     {
@@ -108,11 +107,7 @@
       _rightBoxTitle.text = Localization.instance.Get("MaxCoin");
       _capacityLabel.text = master.rate + Localization.instance.Get("/min");
       _cashLabel.text = "" + master.coinCapacity;
-      _cardTop.spriteName = "card_tops_noattribute";
-
-      // The field is nulled so it no longer refers to the destroyed widget.
-      GameObject.Destroy(_attributeIcon.gameObject);
-      _attributeIcon = null;
+      SetAttributeSprites(0, true);
     }
     else if (select.GetType() == typeof(DinosaurLib.MasterJewelMine))
     {
@@ -122,10 +117,7 @@
       _rightBoxTitle.text = Localization.instance.Get("MaxJewel");
       _capacityLabel.text = master.rate + Localization.instance.Get("/day");
       _cashLabel.text = "" + master.jewelCapacity;
-      _cardTop.spriteName = "card_tops_noattribute";
-
-      GameObject.Destroy(_attributeIcon.gameObject);
-      _attributeIcon = null;
+      SetAttributeSprites(0, true);
     }
     else
     {
@@ -139,8 +131,7 @@
         _rightBoxTitle.text = Localization.instance.Get("Boost");
         _cashLabel.text = string.Format("{0}%", master.masterStorageStatus[objectLevel - 1].boostRate);
         GameObject.Destroy(_capacityLabel.gameObject);
-        _cardTop.spriteName = "card_tops_" + CheckAttribute(master.id);
-        _attributeIcon.spriteName = "card_icon_" + CheckAttribute(master.id);
+        SetAttributeSprites(master.id, false);
 
         MakeObject(master, objectLevel);
         MakeStorageLevelStar(master, objectLevel, star, true);
@@ -153,25 +144,12 @@
       {
         DinosaurLib.MasterDecoration master = select as DinosaurLib.MasterDecoration;
 
-        // Attribute id 0 means none. The card top still resolves to "noattribute" through
-        // CheckAttribute(0).
-        if (master.dinosaurAttributeId != 0)
-        {
-          _attributeIcon.spriteName = "card_icon_" + CheckAttribute(master.dinosaurAttributeId);
-        }
-        else
-        {
-          GameObject.Destroy(_attributeIcon.gameObject);
-          _attributeIcon = null;
-        }
-        _cardTop.spriteName = "card_tops_" + CheckAttribute(master.dinosaurAttributeId);
+        // Attribute id 0 means none, and a decoration shows no icon for it.
+        SetAttributeSprites(master.dinosaurAttributeId, true);
       }
       else
       {
-        _cardTop.spriteName = "card_tops_noattribute";
-
-        GameObject.Destroy(_attributeIcon.gameObject);
-        _attributeIcon = null;
+        SetAttributeSprites(0, true);
       }
 
       // The info box takes over the capacity box's place before the cash and capacity boxes are
@@ -211,8 +189,8 @@
   }
 
   /// <summary>
-  /// Maps attribute ids 0 to 8 to sprite name suffixes. Any other id returns null, and the
-  /// concatenated sprite name is then just the prefix, such as "card_tops_".
+  /// Maps attribute ids 0 to 8 to sprite name suffixes. Any other id returns null, which
+  /// SetAttributeSprites turns into the no-attribute card top without an icon.
   /// </summary>
   string CheckAttribute(int id)
   {
@@ -242,6 +220,36 @@
   }
 
   /// <summary>
+  /// Sets the card top and the attribute icon for one attribute id. An id that CheckAttribute does
+  /// not know falls back to the "noattribute" card top and loses its icon, so no sprite name is
+  /// left as a bare prefix such as "card_tops_". Id 0 keeps its "card_icon_noattribute" icon
+  /// unless hideIconForNone is set.
+  /// </summary>
+  void SetAttributeSprites(int attributeId, bool hideIconForNone)
+  {
+    string attribute = CheckAttribute(attributeId);
+    bool known = attribute != null;
+
+    if (!known)
+    {
+      attribute = CheckAttribute(0);
+    }
+
+    _cardTop.spriteName = "card_tops_" + attribute;
+
+    if (known && !(hideIconForNone && attributeId == 0))
+    {
+      _attributeIcon.spriteName = "card_icon_" + attribute;
+    }
+    else
+    {
+      // The field is nulled so it no longer refers to the destroyed widget.
+      GameObject.Destroy(_attributeIcon.gameObject);
+      _attributeIcon = null;
+    }
+  }
+
+  /// <summary>
   /// Parents the model under the spawn point and shrinks it by its footprint. For example,
   /// squareSize 2 gives scale 0.5.
   /// </summary>
